Drawing the coast, country, state, island, river and lake layers walks every row of large map-detail arrays, and the Google map overlays collect segments from the same data. The per-row work is heavier than it needs to be. A kept row that joins the previous one re-reads the same cells of the two-dimensional array several times through the by-reference parameter, and it recomputes the draw-distance limit on every row. Both the drawing pass and the collecting pass should do less per row. The drawn lines and the returned segment list must stay exactly the same.

Both public methods are tight loops over arrayData, from index 0 up to GetUpperBound(0). In each loop, a row whose rounded column 2 meets collMapStr.intMapQuality is checked against the previous kept row's line id. If it matches and lies within range, the row becomes a segment. The layers can hold a great many rows, and the drawing method runs once per layer on every map refresh, so whatever the loop does per row is multiplied many times.

Today a kept row that continues a line reads the same cells over and over. In READ_INTO_MAP_DETAIL_ARRAY_DATA, column 1 is read for the comparison and again for lastLine. Columns 3 and 4 are each read three times: for CALCULATE_QRB, for DRAW_LINE_POINTS and for lastLat and lastLon. Add the quality read and that makes nine element reads per drawn row. In CREATE_MAP_DETAIL_ARRAY_DATA it is worse. Columns 3 and 4 each go to CALCULATE_QRB, CALCULATE_MIDLOCATOR, the LINE_DATA_POINTS constructor and the last-row update, so a collected row costs eleven reads. Each read goes through the ref parameter. The caller passes static fields such as SHARED_MAPPING.clsMappingData.arrMapCOAST by reference, so the JIT probably has to reload the array reference every time. Each read is also a multidimensional access, which checks both dimensions and computes the offset. On top of that, the limit (double)collMapStr.intDrawDistance + (double)distanceAdder is rebuilt for every row that reaches the distance test, although neither value can change during the loop.

My plan is to copy the ref parameter into a local double[,] once, and to compute the distance limit once before the loop. Inside the loop, a kept row reads its line id, latitude and longitude once into locals. Those locals then feed the comparison, the distance call, the drawing or midpoint call and the last-row update. A drawn or collected row then costs four reads instead of nine or eleven. A kept row whose line id does not match costs four instead of five. A row that fails the quality test still costs only its single quality read, as it does today.

The code suggests bigger savings that I am deliberately leaving alone. CREATE_MAP_DETAIL_ARRAY_DATA turns the midpoint into a locator string and parses it back with two more calls. Computing the midpoint directly would be faster, but it would drop the locator's quantisation and change the stored pair 2 that the Google map overlays read. The FlushMemory call at the end is probably costly, but it runs once per call and is outside the loop. A cheap box test before CALCULATE_QRB would depend on units and geometry that I would first have to confirm in clsLiveMufCalcs. I also keep Convert.ToInt32 for the quality rank, because the comment documents its half-to-even rounding.

Take one example. Suppose the draw limit is 2000, distanceAdder is 0, the quality is 3, and there are two rows with id 7 and rank 5 at (51.0, -1.0) and (51.1, -1.2). At present the second row reads arrayData[1,3] three times and arrayData[1,4] three times in the drawing pass, and DRAW_LINE_POINTS receives 51.1, -1.2, 51.0, -1.0. With the change it receives exactly the same four numbers, which are read once into rowLat and rowLon. Now suppose a row with rank 2.5. It rounds to 2 and is skipped in both versions. Neither version touches rowLine, rowLat or rowLon for it, and the last-row values stay where they were.

The edge cases mostly come down to keeping values and order the same. If the array is empty, upperBound is -1 and the loop body never runs, just as before. The distance comparison uses the same expression, evaluated once, so a row exactly on the limit is still accepted. In the collecting pass the && short-circuit is kept. CALCULATE_QRB is still called only when the id matches, so the comment about it stays true. Because the array reference is now copied locally, a reassignment of the shared field in the middle of a call would not be seen until the next call. Nothing in either method reassigns it, and the drawing runs on one thread, probably, so no caller gets anything different.

Several things have to change together. The local copy and the hoisted limit go in before each loop, and the row locals are declared there as well, in the file's style of declaring loop variables ahead of the loop. Every use of arrayData inside the loops switches to the local copy and the row values. The existing comments about rounding, about only the current end being tested, and about the last-row update still describe the code correctly, so they stay. I add one short comment where the row is read and one where the values are hoisted.

A test should pin down that behaviour is identical. Using a fixture with matching ids, an id change, a rank of 2.5 and one row beyond the draw distance, the list returned by CREATE_MAP_DETAIL_ARRAY_DATA should hold the same LINE_DATA_POINTS values, in the same order and with the same colour, as before. The bitmap drawn by READ_INTO_MAP_DETAIL_ARRAY_DATA on the same fixture should match pixel for pixel.

@@ -101,7 +101,14 @@
 			{
 				color = ColorTranslator.FromHtml(collMapStr.lblMappingLineCoast);
 			}
-			int upperBound = arrayData.GetUpperBound(0);
+			// The array reference and the distance limit are taken once, so the loop does not go
+			// back through the ref parameter and the mapping settings for every row.
+			double[,] data = arrayData;
+			int upperBound = data.GetUpperBound(0);
+			double maxDistance = (double)collMapStr.intDrawDistance + (double)distanceAdder;
+			double rowLine = 0.0;
+			double rowLat = 0.0;
+			double rowLon = 0.0;
 			using Pen pen = new Pen(color, 0.2f);
 			using Graphics graphics = Graphics.FromImage(img);
 			PointF[] points = null;
@@ -113,26 +120,30 @@
 				// intMapQuality 3, a rank of 2.5 becomes 2 and is skipped, while 3.5 becomes 4 and
 				// is kept. Skipped rows leave the last-row values untouched, so the next kept row
 				// of that id joins the last kept one.
-				if (Convert.ToInt32(arrayData[index, 2]) >= collMapStr.intMapQuality)
-				{
-					if (arrayData[index, 1] == lastLine)
+				if (Convert.ToInt32(data[index, 2]) >= collMapStr.intMapQuality)
+				{
+					// Each column of a kept row is read once; skipped rows only cost the quality read.
+					rowLine = data[index, 1];
+					rowLat = data[index, 3];
+					rowLon = data[index, 4];
+					if (rowLine == lastLine)
 					{
 						// Only the current end is tested against the draw distance, so the
 						// previous end may lie beyond it. The distance also feeds INTEGER_TAN,
 						// whose result goes to DRAW_LINE_POINTS.
-						distance = this.clsMUF_CALCS.CALCULATE_QRB(dblMidLat, dblMidLong, arrayData[index, 3], arrayData[index, 4]);
-						if (distance <= (double)collMapStr.intDrawDistance + (double)distanceAdder)
+						distance = this.clsMUF_CALCS.CALCULATE_QRB(dblMidLat, dblMidLong, rowLat, rowLon);
+						if (distance <= maxDistance)
 						{
 							iqq = this.clsNUMBER_THINGS.INTEGER_TAN(distance);
-							points = this.clsLINES_CIRCLES_AND_SQUARES.DRAW_LINE_POINTS(arrayData[index, 3], arrayData[index, 4], lastLat, lastLon, picwidth, picheight, collMapStr.intZoomLevel, dblMidLong, dblMidLat, iqq);
+							points = this.clsLINES_CIRCLES_AND_SQUARES.DRAW_LINE_POINTS(rowLat, rowLon, lastLat, lastLon, picwidth, picheight, collMapStr.intZoomLevel, dblMidLong, dblMidLat, iqq);
 							graphics.DrawCurve(pen, points, 0.4f);
 						}
 					}
 					// Updated for every kept row, even when nothing was drawn, so a row past the
 					// draw distance still starts the next segment.
-					lastLon = arrayData[index, 4];
-					lastLat = arrayData[index, 3];
-					lastLine = arrayData[index, 1];
+					lastLon = rowLon;
+					lastLat = rowLat;
+					lastLine = rowLine;
 				}
 				checked
 				{
@@ -188,24 +199,33 @@
 			{
 				color = ColorTranslator.FromHtml(collMapStr.lblMappingLineCoast);
 			}
-			int upperBound = arrayData.GetUpperBound(0);
+			// As in the drawing pass, the array reference and the distance limit are taken once.
+			double[,] data = arrayData;
+			int upperBound = data.GetUpperBound(0);
+			double maxDistance = (double)collMapStr.intDrawDistance + (double)distanceAdder;
+			double rowLine = 0.0;
+			double rowLat = 0.0;
+			double rowLon = 0.0;
 			index = 0;
 			while (index <= upperBound)
 			{
-				if (Convert.ToInt32(arrayData[index, 2]) >= collMapStr.intMapQuality)
-				{
+				if (Convert.ToInt32(data[index, 2]) >= collMapStr.intMapQuality)
+				{
+					rowLine = data[index, 1];
+					rowLat = data[index, 3];
+					rowLon = data[index, 4];
 					// Because of the && the distance is only computed when the line id matches the
 					// previous kept row.
-					if (arrayData[index, 1] == lastLine && this.clsMUF_CALCS.CALCULATE_QRB(dblMidLat, dblMidLong, arrayData[index, 3], arrayData[index, 4]) <= (double)collMapStr.intDrawDistance + (double)distanceAdder)
+					if (rowLine == lastLine && this.clsMUF_CALCS.CALCULATE_QRB(dblMidLat, dblMidLong, rowLat, rowLon) <= maxDistance)
 					{
 						// The midpoint comes back as a locator string and is converted to latitude
 						// and longitude by two further calls before being stored as pair 2.
-						text = this.clsMUF_CALCS.CALCULATE_MIDLOCATOR(arrayData[index, 3], arrayData[index, 4], lastLat, lastLon);
-						arrayList.Add(new LINE_DATA_POINTS(arrayData[index, 3], arrayData[index, 4], this.clsMUF_CALCS.CALCULATE_LATITUDE(text), this.clsMUF_CALCS.CALCULATE_LONGITUDE(text), lastLat, lastLon, color));
+						text = this.clsMUF_CALCS.CALCULATE_MIDLOCATOR(rowLat, rowLon, lastLat, lastLon);
+						arrayList.Add(new LINE_DATA_POINTS(rowLat, rowLon, this.clsMUF_CALCS.CALCULATE_LATITUDE(text), this.clsMUF_CALCS.CALCULATE_LONGITUDE(text), lastLat, lastLon, color));
 					}
-					lastLon = arrayData[index, 4];
-					lastLat = arrayData[index, 3];
-					lastLine = arrayData[index, 1];
+					lastLon = rowLon;
+					lastLat = rowLat;
+					lastLine = rowLine;
 				}
 				checked
 				{
